On the map's event panel, pressing start without enough dublons does nothing at all. The press is silently dropped, so the player cannot tell a missing payment from a broken button.

After such a press the panel should tell the player, beneath the event's description, how many dublons are still missing and what the event costs. The wording should come from localization like the panel's other texts. The message should be gone once the event starts or the panel is opened again. A refused press must still charge nothing and start nothing.

The gap sits at the top of OnStartEvent. The handler fetches the player model, compares model.Dublon with _active.DublonPrice, and returns when the balance is lower. The comment there says it openly: the player gets no feedback, because the method leaves before anything changes. Refusing is correct, since an event should not start unpaid. What is missing is any sign that the press was received and why it led nowhere.

With numbers: suppose the player holds 30 dublons and the event costs 50. Today 30 < 50 is true, the method returns, and the panel looks exactly as it did before the press. Pressing again gives the same nothing. The handler already has both figures in hand at that point, so it knows that 20 dublons are missing and simply never says so.

The first question is where the message can appear. The view is a separate class, and I don't want to rely on a popup or label that it may not have. What I do have is the SetEvent call in Refresh, which takes a localized name and a localized description. The description is free text written for the player, so a line under it is a natural place for the explanation, and it needs nothing new from the view.

The other route the code suggests is a transition to another window, in the way the nested Transitions class serves the reward window. That would need a window made for this message, and it would cover the panel just when the player wants to read the price. A public event raised on refusal is also possible, but it would do nothing until somebody subscribed, so the player would still see silence. The line in the description works with what the panel already has.

Next is when to show it. I could show the shortfall whenever the player is short, starting from Open. That changes the panel for everybody who merely looks at an expensive event, and what is wanted is an answer to a press. So the panel needs to remember that the last start was refused. A boolean, _startRefused, is enough, and I prefer it to storing the amount, because the amount can be worked out from the balance and the price at drawing time.

The flag also matters after a successful start. Take a player who is refused at 30 with a price of 50, then gets to 80 and presses again. The price comes off and 30 remain. If Refresh judged only by balance against price, it would now report 20 missing right after the event was paid for. Assigning _startRefused directly from the comparison on each press solves this: the second press makes it false before the charge, so the description is drawn without the extra line.

Open has to clear the flag as well. MapManager opens the panel with the Uid of the location, so one panel object serves many events. Without a reset, a refusal at one island would carry over to the next one and complain about an event the player has not tried to start. Clearing it next to the assignment of _active, before Refresh runs, ties the message to a single visit. Reopening the same location also starts clean, which is what I would expect as a player.

On the refused path the handler now calls Refresh and then returns. Refresh also sets the dublon counter, so a refused press redraws the balance along with the texts. That is harmless, because it writes the value by the same rule used when the panel opens. The return still stands ahead of the charge, so a refused press takes no dublons and never gets as far as starting the event. Only the drawing is new.

The text is put together in GetDescription, which takes over the description argument of SetEvent. With no refusal it returns the same localized description as today, looked up under the same key, so the ordinary panel does not change. After a refusal it asks for the hint and joins the two with an empty line between them. If an event happens to have an empty description, the hint stands alone instead of hanging under a blank gap.

The hint comes from a new key, EventPanel.NotEnoughDublons, with {0} for the missing amount and {1} for the price. Passing both lets translators order them as their language needs. With a text such as "You need {0} more dublons (price {1})", the example of 30 against 50 gives "You need 20 more dublons (price 50)". I hard-code no English sentence, because the name and the description both go through _localization already.

That key has to be supplied in the localization data for every language, and this is the one thing the class cannot do for itself. If the lookup gives null or an empty string, the hint is skipped and the plain description is shown, so string.Format never receives a null format. How the localization treats an unknown key otherwise still has to be checked; it may well return the key itself, which would then appear on the panel. The texts should therefore ship together with this behaviour.

New players need some thought. Refresh shows them 0 dublons whatever the stored model holds, while OnStartEvent compares against the stored model. I take the shortfall from the stored balance, because that is the figure that decides whether a start goes through. If a new player has 30 stored, the counter says 0 and the hint says 20 missing for a price of 50. That looks slightly odd, but 20 more dublons really are what makes the next press succeed. Probably the stored balance is 0 for them anyway.

The hint reads the balance again when it is drawn, instead of relying on the one seen at the press. In the handler the two moments are adjacent, so they agree. If the panel is ever redrawn later, with the flag still set and enough dublons in the meantime, the hint returns nothing and no zero or negative shortfall can appear. I do not assume the exact numeric type of Dublon either; var and string.Format take whatever it is.

A test should pin the refusal first: with 30 against 50, the description ends with the formatted hint holding 20 and 50, the balance stays 30 and no event starts. The boundary comes next: with exactly 50 the comparison is false, the start goes ahead and the balance ends at 0 without a hint. Then the sequence of a refusal, a top-up to 80 and a second press should leave a plain description. Last, a refusal followed by Open for another location should show no hint there.

@@ -4,6 +4,9 @@
  * starts the event, reschedules the journey push notification and logs analytics. The reward
  * button opens the EventRewardManager window for the same event. Listen must be called before the
  * view's buttons reach OnStartEvent or OnGetReward.
+ *
+ * A start the player cannot pay for charges nothing and starts nothing. The panel then shows the
+ * missing dublons under the event's description until the next Open or a successful start.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,21 @@
         /// handlers read it.
         /// </summary>
         private EventData _active;
+        /// <summary>
+        /// True after a press on the start button that the player could not pay for. Open clears it,
+        /// and every press sets it anew, so the hint never outlives the attempt it belongs to.
+        /// </summary>
+        private bool _startRefused;
+
+        /// <summary>
+        /// Localization key of the hint shown after a refused start. In the text, {0} is the number
+        /// of dublons still missing and {1} is the full price of the event.
+        /// </summary>
+        private const string NotEnoughDublonsKey = "EventPanel.NotEnoughDublons";
+        /// <summary>
+        /// Leaves one empty line between the event's description and the hint.
+        /// </summary>
+        private const string HintSeparator = "\n\n";
 
         public string Uid => "EventPanel";
         
@@ -80,6 +98,8 @@
         public void Open(string value)
         {
             _active = _events.GetEvent(value);
+            // A refusal belongs to the event it happened on, not to the one opened now.
+            _startRefused = false;
             
             Refresh();
         }
@@ -92,10 +112,15 @@
         private void OnStartEvent()
         {
             var model = _player.GetPlayerJson();
-            // A player who cannot afford the price gets no feedback: the method returns before
-            // anything changes.
-            if (model.Dublon < _active.DublonPrice)
+            // A player who cannot afford the price sees the missing amount on the panel. Nothing is
+            // charged and no event starts. An affordable press clears an earlier refusal here, so
+            // the balance left after paying is not mistaken for a shortfall.
+            _startRefused = model.Dublon < _active.DublonPrice;
+            if (_startRefused)
+            {
+                Refresh();
                 return;
+            }
 
             // The price is taken off the model object returned by GetPlayerJson before the event
             // starts, and the view then shows the reduced balance.
@@ -142,12 +167,56 @@
             
             _view.SetEvent(
                 _localization.Get($"{_active.Uid}.Name"),
-                _localization.Get($"{_active.Uid}.Description"),
+                GetDescription(),
                 _events.GetEvent(_active.Uid),
                 !_events.IsEventStarted());
             
             // A new player always sees 0 dublons here, whatever the stored model holds.
             _view.SetDublon(_player.IsNewPlayer ? 0 : _player.GetPlayerJson().Dublon);
+        }
+
+        /// <summary>
+        /// The localized description of the active event. After a refused start the hint about the
+        /// missing dublons follows it.
+        /// </summary>
+        private string GetDescription()
+        {
+            var description = _localization.Get($"{_active.Uid}.Description");
+            if (!_startRefused)
+                return description;
+
+            var hint = GetNotEnoughDublonsHint();
+            if (string.IsNullOrEmpty(hint))
+                return description;
+
+            // Without a description there is nothing to keep the hint apart from.
+            if (string.IsNullOrEmpty(description))
+                return hint;
+
+            return description + HintSeparator + hint;
+        }
+
+        /// <summary>
+        /// The localized hint with the missing dublons and the price filled in, or null when there
+        /// is nothing to tell.
+        /// </summary>
+        private string GetNotEnoughDublonsHint()
+        {
+            // The stored balance is used for new players too, although the panel shows them 0,
+            // because OnStartEvent decides by the stored balance.
+            var balance = _player.GetPlayerJson().Dublon;
+            var price = _active.DublonPrice;
+
+            // The balance may have grown since the refused press.
+            if (balance >= price)
+                return null;
+
+            var text = _localization.Get(NotEnoughDublonsKey);
+            // A language without this text keeps the plain description.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return string.Format(text, price - balance, price);
         }
 
         public partial class Transitions
